The price-by-date filter on the dashboard accepts only one exact departure date, so anyone with flexible travel dates has to check each day separately. Allow an optional end date so a whole span of departures can be listed, while single-date filtering keeps working as today.

filterPriceByDate takes a PriceAlertID and one DeptDate string. It fetches the price-by-date rows, narrows them by alert id when that id is positive, and then, if DeptDate is not empty, keeps rows by exact departure date, as its summary says. There is no way to ask for departures between two days, so someone comparing prices across a week needs one request per day. An empty DeptDate is no substitute, because it skips the date filter altogether.

I add an optional third parameter, DeptDateTo, defaulting to an empty string. When it is empty, the existing DeptDate branch runs exactly as it does now, so requests carrying one date or none get the same rows. When it is filled, DeptDate becomes the start of a span. I prefer this to making DeptDate itself mean "from this day on", which would silently change what a single date returns. A separate range action would repeat the fetch and the alert id narrowing for no gain.

Both ends should count as whole days, since a stored departure may carry a time. I therefore compare with the start of the day after DeptDateTo using a strict less-than, and with midnight of DeptDate using greater-or-equal. An end date without a start date keeps everything up to and including that day. A start later than the end yields an empty list, which seems a fair answer. Range dates are parsed before the rows are scanned, so an unparseable one throws even when there are no rows, whereas the single-date branch only throws once a row is checked. The page that calls this action probably needs its own input for the end date, which remains to be checked.

Take PriceAlertID 0 and departures at 2024-05-10 00:00, 2024-05-12 09:30 and 2024-05-15 00:00. With DeptDate 2024-05-10 and DeptDateTo 2024-05-12, the present action has no parameter for the second value and keeps only the first row; the new one keeps the first two. With DeptDateTo 2024-05-12 alone, the present action applies no date filter and returns all three, while the new one again returns two. Tests should pin down those cases, the late-in-the-day departure on the last day, and the unchanged single-date result.

@@ -165,17 +165,29 @@
 
         /// <summary>
         /// Fetches every price-by-date row, then narrows the list in memory: by alert id when it is
-        /// positive, and by exact departure date when one is given. For example, PriceAlertID 0
-        /// with a date keeps all alerts on that date.
-        /// </summary>
-        public ActionResult filterPriceByDate(int PriceAlertID, string DeptDate)
+        /// positive, and by exact departure date when only DeptDate is given. For example,
+        /// PriceAlertID 0 with a date keeps all alerts on that date. When DeptDateTo is given, the
+        /// rows from DeptDate (if any) up to and including the DeptDateTo day are kept instead.
+        /// </summary>
+        public ActionResult filterPriceByDate(int PriceAlertID, string DeptDate, string DeptDateTo = "")
         {
             List<PricebyDate> _lstpricebyDate = PriceAlertBL.FetchListPricebyDate();
             if (PriceAlertID > 0)
             {
                 _lstpricebyDate = _lstpricebyDate.Where(p => p.PricieAlertId == PriceAlertID).ToList();
             }
-            if (!string.IsNullOrEmpty(DeptDate))
+            if (!string.IsNullOrEmpty(DeptDateTo))
+            {
+                // Both ends count as whole days, so a departure late on the last day is kept.
+                DateTime rangeEnd = Convert.ToDateTime(DeptDateTo).Date.AddDays(1);
+                _lstpricebyDate = _lstpricebyDate.Where(p => p.DeptDate < rangeEnd).ToList();
+                if (!string.IsNullOrEmpty(DeptDate))
+                {
+                    DateTime rangeStart = Convert.ToDateTime(DeptDate).Date;
+                    _lstpricebyDate = _lstpricebyDate.Where(p => p.DeptDate >= rangeStart).ToList();
+                }
+            }
+            else if (!string.IsNullOrEmpty(DeptDate))
             {
                 // Convert.ToDateTime parses with the current culture and runs once per row inside
                 // the lambda, so an unparseable date throws as soon as the first row is checked.
